Once a soldier has opened fire it never stops. When the dino backs away beyond the soldier's stopping range, the soldier starts walking again but keeps firing every interval while it chases. Each time the dino comes back into range, a second firing loop can stack on top of the first. We want soldiers to fire only while they are halted within range, and to stop cleanly when the dino leaves it, dropping any shot still in flight. That range should also be adjustable per soldier in the inspector, because different placements need different engagement distances.

The soldier's shooting cycle has two halves, and only one of them is written. When MoveTowardsObj sees agent.remainingDistance at or below stopDistance and isShooting is false, it sets isShooting, switches AnimCount to 10, starts a repeating ShootPlayer at mf_ShootSpeed and cancels its own polling. The way back out runs through Update. When isMoving is false and remainingDistance exceeds stopDistance, Update resumes the agent, sets AnimCount 5, restarts MoveTowardsObj and calls CancelShootInvoke. CancelShootInvoke has an empty body, so the repeating ShootPlayer is never cancelled and isShooting is never cleared.

Here is what that looks like with the current values. stopDistance is 120, and StartSoldier raises mf_ShootSpeed to at least 1.5. Suppose the dino is at a path distance of 100. The soldier halts and fires every 1.5 s. Now the dino retreats to 150. Update sees 150 > 120 and the soldier walks, but ShootPlayer keeps firing a 200-unit ray. That ray still reaches a dino 150 away, so the dino keeps taking DamagePercent per hit while the soldier plays its walking animation. On the next poll, MoveTowardsObj finds isShooting still true and 150 > 120. Its else-if branch clears isShooting and calls InvokeRepeating for MoveTowardsObj again, so two polling repeats now run. When the dino comes back to 100, MoveTowardsObj starts a second ShootPlayer repeat beside the first one that never stopped. Every retreat and return adds more firing.

Most of the fix is giving CancelShootInvoke a body. It should clear isShooting so MoveTowardsObj can start firing again later. It should cancel the ShootPlayer repeat. It should also cancel any ShotDino still pending, because ShootPlayer schedules that 0.2 s after a hit. I also clear DinoVisible and stop Fire_Particle, so an aimed shot does not land after the dino has left range and the muzzle effect does not linger. Every one of these steps is safe when nothing is running: CancelInvoke on a name with nothing pending does nothing. So the method can be called unconditionally from both places that need it.

With that in place, the else-if branch in MoveTowardsObj should stop restarting its own polling. That branch only runs while MoveTowardsObj is already polling, so another InvokeRepeating there can only stack a duplicate. I replace its body with a single call to CancelShootInvoke. After the change, the Update path clears isShooting before polling resumes, so this branch becomes a defensive one. I still want it correct rather than harmful, and a short comment says why it does not restart polling.

In Update's "walk again" branch, I reorder things so the firing is stopped first. I also cancel any MoveTowardsObj repeat before starting it again. Normally polling is already cancelled here, because MoveTowardsObj cancels itself when it starts shooting. But Update can halt the agent a moment before MoveTowardsObj's next 0.25 s tick. If the dino leaves within that window, polling is still live, and one InvokeRepeating would turn into two. Cancelling first guarantees exactly one poller. The existing comment there still holds: it says the branch only acts when isMoving flips.

I considered an alternative: leave the loops alone and have ShootPlayer itself check remainingDistance and skip the shot when the dino is out of range. That would leave a live repeating invoke that does nothing while the soldier walks. It would also do nothing about the stacked ShootPlayer repeats, which are the worse problem. Tearing the repeat down where range is lost matches how shooting is set up, where it is started explicitly and polling is cancelled explicitly.

For the option, stopDistance is currently a private int fixed at 120, even though it decides both where the soldier halts and where firing starts and stops. I make it public and keep the same name and default. Prefabs that have never serialised the field then pick up 120, and existing soldiers behave as before apart from the fix. A summary on the field says what the distance governs. The header comment gets a sentence saying that firing ends once the dino is beyond stopDistance, because the current header only describes the way in.

For the same example, the new behaviour is this. The dino at 100 brings a single ShootPlayer repeat. At 150, Update calls CancelShootInvoke, so the repeat and any pending ShotDino are cancelled and isShooting becomes false. Polling restarts once, and no damage lands while the soldier walks. Back at 100, MoveTowardsObj finds isShooting false, starts exactly one ShootPlayer repeat and cancels polling again. The dino's health falls by DamagePercent at most once per mf_ShootSpeed interval while it stays in range, however often it has darted in and out before.

A few edge cases. Fixed-position soldiers use the same remainingDistance checks, and nothing here changes how that distance is measured, so they gain the same stop and restart without any other difference. Call_Death still calls the blanket CancelInvoke, which already covers ShootPlayer and ShotDino, so the death path is untouched. When mb_IsActive is false, Update returns before its range branches. Firing then still depends on MoveTowardsObj's branch, which is why that branch must call CancelShootInvoke instead of being removed. The level-complete stop in Update is also left as it is. ShootPlayer already refuses to fire once the mission is complete or the level has failed.

A test should place the dino inside stopDistance, let the soldier start shooting, then move the dino beyond it. It should check that IsInvoking("ShootPlayer") and IsInvoking("ShotDino") are false and that exactly one MoveTowardsObj poll is active. After moving the dino back, it should confirm that health drops by DamagePercent once per interval, not twice. A last check is that a shot pending at the moment the dino leaves range deals no damage.

@@ -2,8 +2,10 @@
  * Drives an enemy soldier that chases and shoots the main dino through a NavMeshAgent. Two seconds
  * after Start, StartSoldier targets the dino and polls MoveTowardsObj every 0.25 s; following
  * begins after AutoStart's delay or once the dino comes within MakeMoveFromDistance. Update stops
- * or walks the agent as remainingDistance crosses stopDistance; in range, a repeating ShootPlayer
- * raycasts at the dino and ShotDino applies damage 0.2 s later. RecieveDamage shrinks the health
+ * or walks the agent as remainingDistance crosses stopDistance (settable per soldier); in range, a
+ * repeating ShootPlayer raycasts at the dino and ShotDino applies damage 0.2 s later. Once the dino
+ * is beyond stopDistance again, CancelShootInvoke ends the firing and drops any shot still pending.
+ * RecieveDamage shrinks the health
  * bar and calls Call_Death at zero, which scores the kill and deactivates the soldier after 3 s.
  */
 using System.Collections.Generic;
@@ -41,7 +43,11 @@
 	[HideInInspector]
 	public float personHealth = 100f;
 
-	int stopDistance = 120;
+	/// <summary>
+	/// Remaining path distance at which the soldier halts and opens fire; once the dino is farther
+	/// than this again, the soldier stops shooting and resumes the chase.
+	/// </summary>
+	public int stopDistance = 120;
 	bool isMoving = true;
 	private bool isStoppedUpdate = false;
 	private bool CanFollow;
@@ -113,9 +119,9 @@
 
 			} else if (isShooting && agent.remainingDistance > stopDistance) {
 
-				isShooting = false;
-
-				InvokeRepeating ("MoveTowardsObj", 0.25f, 0.25f);
+				// Polling is already running here, so only the firing is stopped; restarting
+				// MoveTowardsObj would stack a second repeat.
+				CancelShootInvoke ();
 			}
 		}
 	}
@@ -172,8 +178,11 @@
 				agent.Resume ();
 				_animator.SetInteger ("AnimCount", 5);
 
+				// Out of range: stop firing first, then restart polling exactly once so that
+				// shooting can begin again when the dino comes back within stopDistance.
+				CancelShootInvoke ();
+				CancelInvoke ("MoveTowardsObj");
 				InvokeRepeating ("MoveTowardsObj", 0.25f, 0.25f);
-				CancelShootInvoke ();
 
 			} else if (isMoving && agent.remainingDistance <= stopDistance)
 			{
@@ -193,8 +202,19 @@
 
 	}
 
+	/// <summary>
+	/// Stops the repeating ShootPlayer and any ShotDino still pending, and clears isShooting so
+	/// MoveTowardsObj can open fire again later. Safe to call when the soldier is not shooting.
+	/// </summary>
 	public void CancelShootInvoke()
 	{
+		isShooting = false;
+		DinoVisible = false;
+
+		CancelInvoke ("ShootPlayer");
+		CancelInvoke ("ShotDino");
+
+		Fire_Particle.Stop ();
 	}
 
 
